The rules for a "name" second-person answer spell out the same facts more than once. The generic fallback wording is typed in two spots that must match exactly, the usage instruction checks for "name" twice, and the greeting guards against a blank address that never occurs. Simplify this so the wording cannot drift apart, with every generated text staying exactly as it is today.

The literal "相手の名前や敬称" does two jobs. ResolveSecondPersonLabel returns it when the answer is "name" without a real name, and HasExplicitCallName rejects it so that the resolver's own output is never taken for a typed name. Nothing ties the two copies together. If someone rewords the resolver's copy only, a label holding the new fallback passes as an explicit name, and the usage instruction then tells the model to call the person by that generic phrase. That is the real weakness here; the rest is logic that takes longer to read than it should.

I give the fallback text one private constant, UnnamedCallLabel, and let both the resolver and the check refer to it. Since it is a compile-time constant, it can sit in a pattern beside "名前で呼ぶ" and "未設定", which replaces three separate Trim and string.Equals calls with one. Matching a string against constant patterns is ordinal and case-sensitive, so the comparison means what StringComparison.Ordinal means now. I keep the IsNullOrWhiteSpace test in front, so null and blank labels are still refused before Trim runs. I considered having the check return the trimmed name instead of a bool, but that changes the helper's shape for every use of it and gains little beyond one Trim in the resolver.

In the resolver, the two "name" arms become one arm that picks between the trimmed label and the constant. The usage instruction likewise gets a single "name" branch choosing between its two sentences. For "name" with "  captain ", the resolver gives "captain" today and still does, and the instruction still quotes 「captain」. For "name" with a null label, the resolver gives "相手の名前や敬称" both before and after, and the instruction is still the sentence that says to leave the call out when no name is known.

The greeting's final whitespace check is dead. Every arm of the resolver yields visible text: fixed words, a label already known to be non-blank, or "あなた" when the label is blank. So "other" with a label of three spaces gives "、あなた" today, not an empty string, and the existing comment about labels that trim to nothing describes a case that cannot reach that line. Returning the prefixed address directly gives the same "、あなた". I replace the comment with one stating what the line relies on, because a future resolver arm that could return blank text would have to bring a check back.

Callers should notice nothing. The wizard view model builds its prompt lines from BuildSecondPersonUsageInstruction, whose signature and sentences stay put, and the new constant is private. Tests worth having would pin the resolver and the instruction for "name" with a padded real name, null, and each of the three placeholder texts, including a padded one such as " 未設定 ", which must still count as unnamed. One greeting case with "other" and a blank label, expecting "、あなた" after the greeting word, would hold the simplified return in place.

@@ -376,8 +376,7 @@
             "anata" => "あなた",
             "kimi" => "君",
             "omae" => "お前",
-            "name" when HasExplicitCallName(label) => label!.Trim(),
-            "name" => "相手の名前や敬称",
+            "name" => HasExplicitCallName(label) ? label!.Trim() : UnnamedCallLabel,
             "master" => "ご主人様",
             _ when string.IsNullOrWhiteSpace(label) => "あなた",
             _ => label!.Trim(),
@@ -397,14 +396,11 @@
             return $"相手を指すときは二人称「{resolved}」を文中で使う（例:「{resolved}はどう思う？」）。「やあ、{resolved}」「こんにちは、{resolved}」のような名前代わりの呼びかけには使わない。";
         }
 
-        if (value == "name" && HasExplicitCallName(label))
-        {
-            return $"相手のことは「{resolved}」と呼びかける。別の名前や未展開placeholderへ置き換えない。";
-        }
-
         if (value == "name")
         {
-            return "相手の名前や敬称で呼びかける。名前や敬称が不明な場面では、無理に呼び名を入れず自然に省く。";
+            return HasExplicitCallName(label)
+                ? $"相手のことは「{resolved}」と呼びかける。別の名前や未展開placeholderへ置き換えない。"
+                : "相手の名前や敬称で呼びかける。名前や敬称が不明な場面では、無理に呼び名を入れず自然に省く。";
         }
 
         return $"相手のことは「{resolved}」と呼びかける。";
@@ -491,10 +487,14 @@
             return string.Empty;
         }
 
-        var address = ResolveSecondPersonLabel(secondPersonValue, secondPersonLabel);
-        // The whitespace check guards free-text labels that trim to nothing.
-        return string.IsNullOrWhiteSpace(address) ? string.Empty : $"、{address}";
-    }
+        // ResolveSecondPersonLabel never returns blank text, so the address needs no check here.
+        return $"、{ResolveSecondPersonLabel(secondPersonValue, secondPersonLabel)}";
+    }
+
+    /// <summary>
+    /// Generic wording used when "name" is chosen but no real name is known.
+    /// </summary>
+    private const string UnnamedCallLabel = "相手の名前や敬称";
 
     /// <summary>
     /// A label counts as a real name unless it is blank or equals one of three placeholder texts:
@@ -504,9 +504,7 @@
     /// </summary>
     private static bool HasExplicitCallName(string? label)
         => !string.IsNullOrWhiteSpace(label)
-           && !string.Equals(label!.Trim(), "名前で呼ぶ", StringComparison.Ordinal)
-           && !string.Equals(label.Trim(), "相手の名前や敬称", StringComparison.Ordinal)
-           && !string.Equals(label.Trim(), "未設定", StringComparison.Ordinal);
+           && label.Trim() is not ("名前で呼ぶ" or UnnamedCallLabel or "未設定");
 
     /// <summary>
     /// A null, blank or "なし" ending gives a plain full stop. The whitespace check ensures Trim runs
